The dictionary that keeps several values per key can grow one value at a time, but it cannot shrink that way. To drop a single value, for example one frame out of several sharing an identifier, a caller has to fetch the list, remove the item by hand, and then remember to delete the key if the list is now empty. If they forget, keys with empty lists are left behind. The collection should offer value-level removal of a single value and of all values matching a condition. It should report what it removed and drop a key once its list is emptied.

The class extends `Dictionary<TKey, IList<TValue>>` and adds one method of its own, `Add(TKey key, TValue value)`. That method looks the key up with `TryGetValue`. When the key is absent it creates a `List<TValue>` with capacity 1 and stores it, and then it appends the value. Adding works value by value, but the only removal is the inherited `Remove(TKey)`, which throws away a key and every value under it. Nothing in the class undoes a single `Add`.

This gap matters because the keys are meant to track whether any values exist for them. A caller who reaches into `dictionary["b"]` and removes the last element leaves the key behind with an empty list. `ContainsKey` keeps answering true and `Count` still counts it. The ID3 tag code keeps its frames in such a dictionary under each frame's header identifier. Removing one frame there runs into exactly this, and every caller would otherwise have to rewrite the same three-step dance.

I want two methods. `Remove(TKey key, TValue value)` removes the first occurrence of a value and returns whether anything was removed, like `ICollection<T>.Remove`. `RemoveAll(TKey key, Predicate<TValue> match)` removes every value under the key that matches and returns how many went, like `List<T>.RemoveAll`. Both drop the key once their removal has emptied its list. I put that last step in a small private helper, `RemoveIfEmpty`, so the two methods cannot drift apart. I considered letting callers keep editing the lists directly and adding a separate method to purge empty keys afterwards. That still leaves a window where the dictionary holds empty entries, and it pushes the bookkeeping back onto every caller. Doing it inside the removal keeps the invariant that `Add` already sets up: a key exists only once it has a value.

The name `Remove` with a second parameter does not clash with the inherited `Remove(TKey)`. On newer runtimes it also does not clash with `Remove(TKey, out TValue)`, because that one takes an out argument. The one-argument call inside the helper resolves to the base key removal. Every existing call, including `Frames.Add(...)` and the test's `Add` calls, keeps resolving to the same method as today.

For `RemoveAll` I walk the list from the end towards the start and call `RemoveAt`. `IList<TValue>` has no bulk removal, and walking backwards keeps the remaining indices valid. A null `match` throws `ArgumentNullException` right away, before any lookup. I only check the key for emptiness when at least one value was removed. That way a call that removes nothing never changes the dictionary, even if someone stored an empty list under a key through the base `Add` or the indexer. `Remove(key, value)` behaves the same way: it returns false and leaves everything alone when the key is missing or the value is not in the list.

A few edge cases carry over from how the class already works rather than being new. A null key makes `TryGetValue` throw `ArgumentNullException`, as it does for `Add`. I document that the same way. If a caller stored a read-only list such as an array under a key, `list.Remove` or `RemoveAt` throws `NotSupportedException`, just as `list.Add` would today. If a null list was stored through the indexer, both new methods fail with a null reference exactly as `Add` does. I leave these alone so the new methods follow the existing `Add` without adding extra checks of their own. Value equality comes from the list's own `Remove`, so it uses the default equality comparer for `TValue`.

Take a dictionary built like the test's: `Add("a", 1)`, `Add("a", 2)`, `Add("b", 3)`. It holds "a" → [1, 2] and "b" → [3], with `Count` 2. Today, removing 3 means `dictionary["b"].Remove(3)`. After that "b" still maps to an empty list, `ContainsKey("b")` is true and `Count` stays 2. With the new methods, `Remove("b", 3)` returns true, "b" is gone and `Count` is 1. `Remove("a", 5)` returns false and "a" keeps [1, 2]. `RemoveAll("a", v => v > 1)` returns 1 and leaves "a" → [1]. A following `RemoveAll("a", v => v > 0)` returns 1 and removes "a" entirely.

Besides the methods, the class summary gets a sentence saying that values can be removed individually and that emptied keys are dropped. The `Add` documentation gets a `seealso` pointing at the new `Remove`, so the pairing is discoverable from either side. Nothing about how `Add` behaves or what it stores changes.

A test should pin down five things. Removing the last value drops the key. Removing a missing value or using a missing key returns false without touching the dictionary. `RemoveAll` returns the exact count and keeps the non-matching values in their original order. A `RemoveAll` that matches nothing leaves an existing key in place. A null predicate should throw `ArgumentNullException`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a dictionary containing writable values stored in lists that are accessed by keys.
+    /// Values can be added to and removed from these lists individually; a key is removed
+    /// as soon as a value removal leaves its list empty.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values stored in the dictionary.</typeparam>
@@ -64,6 +66,7 @@
         /// <param name="key">The key of the value to add.</param>
         /// <param name="value">The value of the key to add. The value can be null for reference types.</param>
         /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <seealso cref="Remove(TKey, TValue)"/>
         public void Add(TKey key, TValue value)
         {
             IList<TValue> list;
@@ -74,5 +77,67 @@
             }
             list.Add(value);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified value from the list stored under the specified key,
+        /// and removes the key when its list becomes empty.
+        /// </summary>
+        /// <param name="key">The key of the value to remove.</param>
+        /// <param name="value">The value to remove. The value can be null for reference types.</param>
+        /// <returns>true if the value was found and removed; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        public bool Remove(TKey key, TValue value)
+        {
+            IList<TValue> list;
+            if (!TryGetValue(key, out list) || !list.Remove(value))
+            {
+                return false;
+            }
+            RemoveIfEmpty(key, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values matching the specified predicate from the list stored under the specified key,
+        /// and removes the key when its list becomes empty.
+        /// </summary>
+        /// <param name="key">The key of the values to remove.</param>
+        /// <param name="match">The predicate that defines the values to remove.</param>
+        /// <returns>The number of values removed.</returns>
+        /// <exception cref="ArgumentNullException">key or match is null.</exception>
+        public int RemoveAll(TKey key, Predicate<TValue> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            IList<TValue> list;
+            if (!TryGetValue(key, out list))
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (match(list[i]))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RemoveIfEmpty(key, list);
+            }
+            return removed;
+        }
+
+        private void RemoveIfEmpty(TKey key, IList<TValue> list)
+        {
+            if (list.Count == 0)
+            {
+                Remove(key);
+            }
+        }
     }
 }
